In the outfit preview, the front, side, back and top view buttons, the plus and minus zoom buttons and the stop button all make the camera jump to the new view in a single frame. After a jump it is hard to tell which side of the raven is now in view, especially when going to the top view or after the preview has been spinning.

Let the camera travel there briefly and smoothly, taking the shorter way round. It should end exactly on the requested view, and a freshly built preview should open directly on its view. Automatic spin should carry on undisturbed while zooming, and a still, standing raven should go back to costing no rendering.

Today a view request takes effect as plain assignment. `View` writes `_angle` and `Pitch` and turns `Spin` off, `ZoomBy` writes a clamped `Zoom`, and `Stop` sets `_angle` to 135 and `Pitch` to 0.15. `Frame` reads those same three fields to place the camera, so the next rendered frame is already at the destination. Nothing distinguishes the view that was asked for from the view on screen, and that is the cause of the jump.

The buttons make this noticeable. Front asks for yaw 180 at pitch 0.15, top asks for yaw 180 at pitch 6, back asks for yaw 0, and the zoom buttons multiply by 1.25 or its inverse. Each moves the camera a long way or changes the scale at once, and the outfit being inspected gives few landmarks to recover from that.

The useful starting point is already in the class: `_shotAngle`, `_shotPitch` and `_shotZoom` hold the view the last frame used, and `Tick` compares against them to skip redundant renders. If those keep meaning what is on screen, while `_angle`, `Pitch` and `Zoom` mean what is requested, a glide only has to connect the two. So `Glide` records where the last frame stood, stores the new request and notes the time. `Shown` works out the view for the current moment, and `Frame` places the camera from the shot values.

I prefer this to easing `_angle`, `Pitch` and `Zoom` themselves. `Pitch` and `Zoom` are internal fields, so other code may read or write them, and they should hold the requested value as soon as a button is pressed. It also matters for repeated presses: plus twice from zoom 2 must end at 3.125, which only works if the second press multiplies the requested 2.5 and not some value halfway there.

An endless follower, moving a fraction of the gap every frame, is the other obvious choice. It never quite arrives without a threshold, and a standing copy renders whenever the view differs from the last shot, so it would keep the camera busy for a long tail. It would also lag behind the spin permanently. A fixed 0.4 seconds has a clear end: `Shown` then returns the requested values untouched, one last frame is rendered on them, and the comparison in `Tick` goes quiet again.

Yaw needs care because `_angle` grows without wrapping while spinning. Suppose the preview has spun to 500 and the front view is requested. At present the next frame is at 180. With the glide, `Mathf.DeltaAngle(180, 500)` is -40, so the camera starts at 140, which is the same direction as 500, and covers 40 degrees. Halfway through, at 0.2 seconds, the remaining share is 0.5 cubed, or 0.125, and the yaw is 175. Interpolating the raw numbers would sweep back through 320 degrees instead.

I store that yaw as a leftover that fades out on top of `_angle`, not as a fixed starting angle. Spin adds to `_angle` in `Tick`, and a zoom press leaves spin on, so with a fixed start the rotation would hesitate and then catch up. With a leftover, a zoom during spin normally has zero yaw to fade and the rotation continues at its 25 degrees per second. Anything else that adds to `_angle` mid-glide also shows at once.

Pitch cannot simply be interpolated as a number, since it is the height part of a direction before normalising. Going from 0.15 to 6 is a climb from about 8.5 to about 80.5 degrees, and a linear blend would spend most of that climb in the first moments. I blend the elevation angle and convert back, so halfway in time the elevation is about 71.5 degrees, a pitch of roughly 3.0. Both ends lie strictly between -90 and 90 degrees, so every blend between them does too and the tangent stays finite.

Zoom is multiplicative in the buttons and divides the distance in `Frame`, so I blend it as a ratio. From 2 to 2.5 the halfway value is 2.5 times 0.8 to the power 0.125, about 2.43. With the radius of 0.3 used in the comment there, the distance goes from about 0.728 to 0.582, passing about 0.599 at that point. The clamp from 0.8 to 10 still applies to the request, and the blend lies between two zooms, so it does not overshoot the limits.

The curve is the cube of the remaining time, which starts fast and settles gently. That suits interruption: a second request restarts from the last rendered view, and a curve with a slow start would make the camera stall on every quick press. `Stop` uses the same path. It also switches to the sitting pose, and that switch stays immediate; only the camera travels.

A rebuilt stage must not inherit an old journey. `Build` already clears `_shot`, and it now clears the glide too, so the first frame lands on the requested view. `Glide` only starts travelling when `_shot` is true, which covers a request made between building and the first frame. A request made after closing may still set a glide up, but the next build cancels it.

Tests should pin down the endpoints first: after 0.4 seconds the shot values equal the requested ones exactly, and a standing copy with spin off and no moving wear stops rendering. They should also check that 500 to 180 passes through 175 and not through 340, that two plus presses from 2 end at 3.125, that zooming during spin does not change the yaw rate, and that the first frame after a rebuild shows no travel.

@@ -5,7 +5,8 @@
  * and renders a new frame only when dressing, pose or view changed. Pose applies the standing,
  * sitting or flying pose, Measure finds the bounds to frame, and Frame places the camera around
  * them. The camera stays disabled and renders only from Tick, with the lights switched on just for
- * that call.
+ * that call. View presets, zoom steps and Stop do not jump: Glide lets the camera travel to them
+ * from the view last rendered, and Tick keeps rendering until it has arrived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,8 +55,20 @@
         static float _shotAngle, _shotPitch, _shotZoom;
 
         /// <summary>
-        /// Camera yaw around the model in degrees; it keeps growing without wrapping while
-        /// spinning.
+        /// Unscaled seconds the camera takes to reach a newly requested view.
+        /// </summary>
+        const float GlideTime = 0.4f;
+        static bool _gliding;
+        static float _glideStart;
+        /// <summary>
+        /// Where the glide began: yaw in degrees relative to the requested yaw, elevation in
+        /// radians, and zoom.
+        /// </summary>
+        static float _glideTurn, _glideLift, _glideZoom;
+
+        /// <summary>
+        /// Requested camera yaw around the model in degrees; a running glide is still on its way
+        /// to it. It keeps growing without wrapping while spinning.
         /// </summary>
         static float _angle = 135;
         internal static bool Spin = true;
@@ -78,12 +91,29 @@
 
         internal static string[] ModeNames { get { return Lang.Arr(ModeNamesSrc); } }
 
-        internal static void View(float angle, float pitch) { _angle = angle; Pitch = pitch; Spin = false; }
+        /// <summary>
+        /// Requests a view and lets the camera travel to it from the last rendered one. Before the
+        /// first frame there is nothing to travel from, so the view then applies at once.
+        /// </summary>
+        static void Glide(float angle, float pitch, float zoom)
+        {
+            _gliding = _shot;
+            _glideStart = Time.unscaledTime;
+            // The shorter way round, however many turns spinning has added to the yaw.
+            _glideTurn = Mathf.DeltaAngle(angle, _shotAngle);
+            _glideLift = Mathf.Atan(_shotPitch);
+            _glideZoom = _shotZoom;
+            _angle = angle;
+            Pitch = pitch;
+            Zoom = zoom;
+        }
+
+        internal static void View(float angle, float pitch) { Glide(angle, pitch, Zoom); Spin = false; }
 
         /// <summary>
         /// For example, zoom 9 scaled by 1.25 gives 11.25 and is held at 10.
         /// </summary>
-        internal static void ZoomBy(float k) { Zoom = Mathf.Clamp(Zoom * k, 0.8f, 10f); }
+        internal static void ZoomBy(float k) { Glide(_angle, Pitch, Mathf.Clamp(Zoom * k, 0.8f, 10f)); }
 
         /// <summary>
         /// Still is passed to the sit pose as Neutral; resetting _sitShots lets the sitting bounds
@@ -94,8 +124,7 @@
             Still = true;
             Spin = false;
             Mode = Sitting;
-            _angle = 135;
-            Pitch = 0.15f;
+            Glide(135f, 0.15f, Zoom);
             _sitShots = 0;
         }
 
@@ -254,6 +283,8 @@
             // Clearing the code and the shot flag makes the next Tick dress the copy and render.
             _code = null;
             _shot = false;
+            // A new stage opens on the requested view instead of finishing an old glide.
+            _gliding = false;
         }
 
         /// <summary>Оновлює зовнішність і знімок, якщо щось змінилося.</summary>
@@ -285,14 +316,17 @@
             // Turn is still running.
             if (Spin && Time.unscaledTime >= _heldUntil) _angle += Time.unscaledDeltaTime * 25f;
 
+            float angle, pitch, zoom;
+            Shown(out angle, out pitch, out zoom);
+
             bool wearMoves = WearMoves();
             // Sitting and flying always count as changed, as does wear with active effects, so
             // those render on every call; a standing copy renders only when the view moved.
-            bool changed = Mode != Standing || _angle != _shotAngle || Pitch != _shotPitch || Zoom != _shotZoom || _modeWas != Mode || wearMoves;
+            bool changed = Mode != Standing || angle != _shotAngle || pitch != _shotPitch || zoom != _shotZoom || _modeWas != Mode || wearMoves;
             // The first call after Build always renders, because _shot is false.
             if (!dressed && !changed && _shot) return;
             _shot = true;
-            _shotAngle = _angle; _shotPitch = Pitch; _shotZoom = Zoom;
+            _shotAngle = angle; _shotPitch = pitch; _shotZoom = zoom;
             Pose();
             Frame();
             if (_lamps != null) foreach (var l in _lamps) if (l != null) l.enabled = true;
@@ -309,6 +343,26 @@
         {
             var w = _model != null ? _model.GetComponent<WearState>() : null;
             return w != null && w.Fx.Count > 0;
+        }
+
+        /// <summary>
+        /// The view to render now: the requested one, or a point on the way to it during a glide.
+        /// The part still to go shrinks with the cube of the time left, so the camera sets off
+        /// fast and lands softly.
+        /// </summary>
+        static void Shown(out float angle, out float pitch, out float zoom)
+        {
+            angle = _angle; pitch = Pitch; zoom = Zoom;
+            if (!_gliding) return;
+            float left = 1f - (Time.unscaledTime - _glideStart) / GlideTime;
+            // The glide ends on the exact requested values, so a standing copy stops rendering.
+            if (left <= 0f) { _gliding = false; return; }
+            left = left * left * left;
+            // Added on top of the yaw, so spin runs on evenly underneath.
+            angle += _glideTurn * left;
+            // Pitch is a tangent; blending the elevation itself keeps the climb even.
+            pitch = Mathf.Tan(Mathf.Lerp(Mathf.Atan(pitch), _glideLift, left));
+            zoom *= Mathf.Pow(_glideZoom / zoom, left);
         }
 
         /// <summary>
@@ -424,10 +478,11 @@
             // Fits the sphere into the vertical field of view with a 5% margin, then divides by
             // zoom. With radius 0.3, FOV 25 and zoom 2: 0.3 / sin 12.5° ≈ 1.386, ×1.05 ≈ 1.456, /2
             // ≈ 0.728, giving near max(0.01, 0.728 − 0.6) = 0.128 and far 1.328.
-            float dist = r / Mathf.Sin(_cam.fieldOfView * 0.5f * Mathf.Deg2Rad) * 1.05f / Zoom;
+            // The shot values are the view of this frame, which a glide may still be moving.
+            float dist = r / Mathf.Sin(_cam.fieldOfView * 0.5f * Mathf.Deg2Rad) * 1.05f / _shotZoom;
             // Yaw turns around the up axis, so at angle 0 the camera sits on the +Z side of the
             // centre.
-            var dir = Quaternion.Euler(0f, _angle, 0f) * new Vector3(0f, Pitch, 1f).normalized;
+            var dir = Quaternion.Euler(0f, _shotAngle, 0f) * new Vector3(0f, _shotPitch, 1f).normalized;
             _cam.nearClipPlane = Mathf.Max(0.01f, dist - r * 2f);
             _cam.farClipPlane = dist + r * 2f;
             _cam.transform.position = _center + dir * dist;
